The API-key button's handler in the Tidsbanken settings control repeats itself. The Konto endpoint URL is assembled twice with the same pattern. The password is percent-encoded twice. The same "Failed get Api key" dialog sits in two separate branches: one for a failed GET and one for an empty response body. This makes the request sequence harder to follow, and the two failure paths can drift apart. The handler should be simplified so that each of these is expressed once. The requests sent, the messages shown and the key written to the box must stay exactly as they are.

Today the click handler builds two URLs side by side, URLGet and URLPost. Each is ViewModel.ApiURL plus "/Konto/", the action name, a slash and ViewModel.UserName. Only the action differs. It then encodes ViewModel.UserPassword with Uri.EscapeDataString once for Parms. It encodes it a second time inline in the POST4 body. After the GET there are two failure branches. One runs when GET3 returns false. The other runs when RETURN_DATA comes back as an empty string. Both show the identical text "Failed get Api key: " plus client.ERROR with the caption "Feil". Only the success case writes the quote-stripped body into ApiKey.Password. A trailing return then ends the try block for no reason.

For the URLs, I want one small private method that takes the action name and returns the endpoint. It concatenates the same pieces in the same order, so nothing about the wire format changes. The comment about the user name being inserted unescaped moves onto that method, where it now belongs. The POST goes to the "Post" endpoint and the GET to the "Get" endpoint, each resolved at the point where client.URI is set. That keeps the order of assignments unchanged. I considered a single base-URL string held in a local, but the helper reads more clearly at the call sites and keeps the example in one place.

The password is encoded once into a local, escapedPassword. The POST body stays "=" plus that value, and the GET parameter string stays "passord=" plus that value. For the password "a b&c", the POST body is "=a%20b%26c" and the GET parameters are "passord=a%20b%26c", as they are today.

For the two failure branches, I could simply OR the GET3 result with a RETURN_DATA check. That would read RETURN_DATA twice. The existing comment is also careful that RETURN_DATA is not read when GET3 fails. Instead I fold both conditions into the value of re itself. If GET3 succeeds, re is client.RETURN_DATA. Otherwise re is the empty string. A single "if (re == "")" branch then shows the dialog and returns, and the success path continues unindented. RETURN_DATA is still read at most once and only after a successful GET. The dialog text is still built from client.ERROR at the moment it is shown, which is the same moment as before in both cases.

The edge cases need care. If GET3 returns false, the old code showed the message and returned before touching RETURN_DATA. The new code does the same through the empty-string stand-in. If GET3 succeeds with an empty body, both versions show the same message. If GET3 succeeds and RETURN_DATA is null, the old code failed the == "" test and called Replace on null. The resulting exception was caught by the handler's catch block. The new code assigns the same null to re, passes the same test and throws the same exception, so that path is unchanged too. The POST result remains ignored, as its comment says.

Two examples make this concrete. With ApiURL "X" and UserName "u1", the client first gets URI "X/Konto/Post/u1" and then "X/Konto/Get/u1", both before and after the change. If the GET succeeds with the body "\"abc\"", the box receives abc. Its PasswordChanged handler then stores abc in ViewModel.ApiKey, exactly as today.

Nothing outside the handler needs to change. The control's constructor and public ConnectionInfo property are untouched, so the settings class that constructs it with its view model keeps working. The new helper is private, so no other file can depend on it. The comments inside the handler get adjusted where they would otherwise describe removed locals or the old two-branch structure.

A test around this would ideally fake RestServiceClient. It should pin down the two URIs and the POST and GET payloads for a password containing spaces and ampersands. It should check that RETURN_DATA is never read when GET3 reports failure. It should also check that a failed GET and an empty body produce the same message, and that a quoted body reaches ApiKey.Password without its quotes.

@@ -79,44 +79,31 @@
 
                 RestServiceClient client = new RestServiceClient();
 
-                // With ApiURL "X" and UserName "u1", this gives "X/Konto/Get/u1". The user name is
-                // inserted unescaped.
-                string URLGet = ViewModel.ApiURL + "/Konto/Get/" + ViewModel.UserName;
-                string URLPost = ViewModel.ApiURL + "/Konto/Post/" + ViewModel.UserName;
-
-                // The password is percent-encoded, so "a b&c" becomes "passord=a%20b%26c".
-                string Parms = "passord=" + Uri.EscapeDataString(ViewModel.UserPassword);
+                // The password is percent-encoded once for both requests, so "a b&c" becomes
+                // "a%20b%26c".
+                string escapedPassword = Uri.EscapeDataString(ViewModel.UserPassword);
 
                 // Sjekk at brukeren finnes
-                client.URI = URLPost;
+                client.URI = KontoUrl("Post");
                 // The result of this call is not checked. Success is decided by the GET below.
-                client.POST4(@"application/x-www-form-urlencoded", "=" + Uri.EscapeDataString(ViewModel.UserPassword), "");
+                client.POST4(@"application/x-www-form-urlencoded", "=" + escapedPassword, "");
 
                 // Hent apiKey
-                client.URI = URLGet;
-                // A false result shows client.ERROR and stops before RETURN_DATA is read.
-                if (!client.GET3(Parms))
+                client.URI = KontoUrl("Get");
+                // RETURN_DATA is read only when GET3 succeeds. A false result and an empty response
+                // body both end up as "" and show client.ERROR.
+                string re = client.GET3("passord=" + escapedPassword) ? client.RETURN_DATA : "";
+
+                if (re == "")
                 {
                     MessageBox.Show("Failed get Api key: " + client.ERROR, "Feil");
 
                     return;
                 }
 
-                string re = client.RETURN_DATA;
-
-                // An empty response body is also treated as a failure.
-                if (re == "")
-                {
-                    MessageBox.Show("Failed get Api key: " + client.ERROR, "Feil");
-                }
-                else
-                {
-                    // Surrounding quotes are stripped, so "\"abc\"" becomes abc. Setting the box
-                    // fires ApiKey_PasswordChanged, which is how the key reaches ViewModel.ApiKey.
-                    ApiKey.Password = re.Replace("\"", "");
-                }
-
-                return;
+                // Surrounding quotes are stripped, so "\"abc\"" becomes abc. Setting the box
+                // fires ApiKey_PasswordChanged, which is how the key reaches ViewModel.ApiKey.
+                ApiKey.Password = re.Replace("\"", "");
             }
             catch (Exception ex)
             {
@@ -124,6 +111,15 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the Konto endpoint for an action. With ApiURL "X", UserName "u1" and action "Get",
+        /// this gives "X/Konto/Get/u1". The user name is inserted unescaped.
+        /// </summary>
+        private string KontoUrl(string action)
+        {
+            return ViewModel.ApiURL + "/Konto/" + action + "/" + ViewModel.UserName;
         }
 
         private void btActivateEmployeesForTidsbanken_Click(object sender, RoutedEventArgs e)
